A design member shows its local axes only once, just before its start, and the axes follow the first 1D segment. When later segments are rotated or run in another direction, nothing in the view shows how their axes lie, so a wrong orientation is easy to miss.

Let calling code ask, per design member presenter, for an axis marker on every further 1D segment too, placed at that segment's own start and oriented like that segment. This must be off by default, so existing views stay as they are. The existing setup switch for beam axes should still decide whether axes are drawn.

The LCS property gives the axis frames for a design member. As its comment states, it produces one frame, oriented like the first 1D member's LCS at position 0 and moved 0.3 back along local x from the first polyline point. GetMemberLcs takes the first IMember1D through FirstOrDefault, so no later segment can influence the result. A design member can consist of several segments, and each has its own LCS, but everything after the first is silent about its orientation.

A concrete case shows the gap. Take a first segment from (2,0,0) to (5,0,0) with local x along global x, and a second one from (5,0,0) to (5,0,4) with local x pointing up. Today the list holds a single frame with its origin at (1.7,0,0). The turn of the axes at (5,0,0) is not represented at all. With the new option on, the list holds that same first frame and then a second one with its origin at (5,0,0), carrying the second segment's own orientation. With the option off, it still holds only the first.

The property already returns a list of frames, so more than one frame fits its contract without touching any interface. I still have to check that the drawing strategy walks the whole list rather than taking only the first entry; the list type makes that probable. Adding entries here is much smaller than building separate axis entities per segment, which would need its own handling of colours and axis length.

The choice belongs to the caller, so I make it a plain settable boolean on the presenter, DrawLCSForAllSegments, which starts out false. Callers construct this presenter from a setup and a design member and return or keep it, so both that construction and its result stay valid, and a caller who wants the extra frames sets the property before the drawing is prepared. Putting the switch on IConnectionPresenterSetup would be the other natural place, but it would force every implementation of that interface to change for an optional display detail. The axis flags keep reading the setup: DrawLCSAxisX still returns DrawBeamLCS, so the new property decides how many frames exist and not whether their axes are visible.

Placement needs some thought. Reusing the 0.3 setback for the later segments would be consistent on paper, but it misleads. If the second segment continues straight on from (5,0,0), its marker would land at (4.7,0,0), on top of the first segment, and would look as if it described that one. Placing later frames exactly at the segment's first point avoids this, and it needs no transformation of an offset into global coordinates. That is why I write a small helper for the start frame and leave the calculation of the first frame alone.

The edge cases follow the rule the property already has for the first segment. A later segment without an LCS or without polyline points contributes no frame, and the others still do. With three segments where the middle one has no LCS, the option gives two frames, one for the first and one for the third. If the first segment itself has no LCS, the list is empty today and stays empty by default, but with the option on the later segments can still fill it. Members that are not IMember1D are filtered out before the first one is skipped, so a non-1D item at the front of the collection does not cause a 1D segment to be counted twice or lost.

The comment on the property and the description at the top of the file both speak of a single marker before the start, so they need to mention the further ones.

Tests should pin down that the default gives one frame at (1.7,0,0) for the example above, that switching the option on adds a second frame at (5,0,0) with the second segment's axes, that a design member with one segment gives the same list either way, and that a segment lacking an LCS is passed over without affecting its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Draws a design member as one line entity per member segment, an optional name label near the
- * middle of the member's total length, and a local axis marker just before its start.
+ * middle of the member's total length, and a local axis marker just before its start. On request
+ * every further 1D segment gets an axis marker at its own start as well.
  * PrepareAssociatedDrawEntities creates a MemberSegmentPresenter for each segment and builds its
  * line through the polyline strategy. Each entity is tagged with both the design member and the
  * segment, and the segment presenter's own associated entities are appended after it. The segment
@@ -128,8 +129,9 @@
         {
             // Gives one axis frame oriented like the first 1D member's LCS at position 0, moved
             // 0.3 back along its local x from the first polyline point; if the first point is
-            // (2,0,0) and local x runs along global x, the origin becomes (1.7,0,0). The list is
-            // empty when there is no LCS or no points.
+            // (2,0,0) and local x runs along global x, the origin becomes (1.7,0,0). With
+            // DrawLCSForAllSegments every later 1D member adds a frame at its own first point. A
+            // member without an LCS or without points adds no frame.
             get
             {
                 List<IMatrix44> members = new List<IMatrix44>();
@@ -152,12 +154,31 @@
                     }
                 }
 
+                if (this.DrawLCSForAllSegments)
+                {
+                    // The first 1D member already has its frame from above.
+                    foreach (IMember1D segment in this.DesignMember.Members.OfType<IMember1D>().Skip(1))
+                    {
+                        IMatrix44 segmentFrame = GetSegmentStartFrame(segment);
+                        if (segmentFrame != null)
+                        {
+                            members.Add(segmentFrame);
+                        }
+                    }
+                }
+
                 return members;
             }
         }
 
         /// <inheritdoc/>
         public double AxisLength => 0.1;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each 1D segment after the first also gets an axis
+        /// frame. Off by default; the setup still decides whether the axes are drawn.
+        /// </summary>
+        public bool DrawLCSForAllSegments { get; set; }
 
         /// <inheritdoc/>
         public bool DrawLCSAxisX => this.setup.DrawBeamLCS;
@@ -328,6 +349,30 @@
 
         #endregion Private Methods
 
+        /// <summary>
+        /// Gives the segment's axis frame placed at its first polyline point, or null when the
+        /// segment has no LCS or no points.
+        /// </summary>
+        private static IMatrix44 GetSegmentStartFrame(IMember1D segment)
+        {
+            IMatrix44 segmentLcs = segment.GetLcsOnPosition(0);
+            if (segmentLcs == null)
+            {
+                return null;
+            }
+
+            IList<IPoint3D> points = GeomOperation.GetPolylinePoints(segment.Geometry);
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            // No setback here: it would put the marker on top of the preceding segment.
+            Matrix44 frame = new Matrix44(segmentLcs);
+            frame.Origin = points[0];
+            return frame;
+        }
+
         private IMatrix44 GetMemberLcs()
         {
             // Returns null when the design member has no 1D member.
